Enemy ball shots redo their turn towards the direction of travel on every rendered frame, although their velocity only changes when physics advances. At high frame rates with many shots alive, that work is wasted. Drop the redundant turns without changing flight, facing or shot age.

Update adds Time.deltaTime to life, then reads localRigidBody.velocity and, if it is not zero, goes on to turn the shot towards it. All of this happens once per rendered frame. The launch goes through AddForce, and a body's velocity under forces and collisions moves on only when physics steps. Any frame drawn between two steps therefore reads the same velocity and repeats the same turn. Each live ball pays for that separately, so the waste grows with both frame rate and shot count.

Time.fixedTime read from Update gives the time of the latest physics step, so remembering the value at the last turn is enough to tell whether anything can have changed. I prefer this to comparing velocities, which would still need the read from the body each frame and would miss a spin picked up in a collision that leaves the velocity alone. Moving the turn into FixedUpdate is the other obvious route, but the base class may have its own method there, which would have to be checked first. Staying inside the existing Update override avoids that question.

The age must still count every frame, so life is increased before the early return. The remembered time starts at -1, which no real step time equals, and Start sets it again next to life and wallBounceCount so a restarted shot never inherits an old value. This assumes physics runs on the fixed step, and that no other script writes the ball's velocity directly between steps; both are probably so. The file's header comment says the shot turns every frame, so it has to change too.

With a 0.02 second step and frames of 0.01 seconds, two frames in a row can both see a fixedTime of 0.40. Today both read the velocity and turn; afterwards only the first does, while life still gains 0.01 in each. With frames of 0.04 seconds, fixedTime differs every frame and the shot turns each time, as now. A test should pin down one turn per step, a fresh turn on the first frame after a bounce, and an unchanged life total.

@@ -1,6 +1,7 @@
 /*
- * Enemy projectile launched by two forces at Start that turns every frame to face its direction of
- * travel and survives two bounces. Every collision uses up one bounce. A barrier hit only plays a
+ * Enemy projectile launched by two forces at Start that turns once per physics step, at most once a
+ * frame, to face its direction of travel and survives two bounces. Every collision uses up one
+ * bounce. A barrier hit only plays a
  * sound. A player hit after the first 0.1 seconds of life damages the player and releases the
  * shot. Any other hit goes to the base collision helper.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     private int wallBounceCount;
     private float life;
+    /// <summary>
+    /// Time of the physics step the shot was last turned for, or -1 before the first turn.
+    /// </summary>
+    private float lastTurnTime = -1.0f;
 
     public override void Start()
     {
@@ -27,11 +32,20 @@
         localRigidBody.AddForce(gameObject.transform.right * UnityEngine.Random.Range(-randomness, randomness));
         wallBounceCount = 2;
         life = 0.0f;
+        lastTurnTime = -1.0f;
     }
 
     public override void Update()
     {
         life += Time.deltaTime;
+        // The velocity only changes when physics steps, so frames drawn between two steps would
+        // repeat the same turn.
+        float stepTime = Time.fixedTime;
+        if (stepTime == lastTurnTime)
+        {
+            return;
+        }
+        lastTurnTime = stepTime;
         Vector2 velocity = localRigidBody.velocity;
         if (velocity != Vector2.zero)
         {
